A dispatcher id can be registered only once, and the only way to take a registration back is to clear every dispatcher in the process. A component whose UI thread goes away and comes back therefore cannot hand its id to the new thread without breaking every other id.

We want to be able to swap the dispatcher behind one id with no moment in which the id is unknown, and to withdraw one dispatcher on its own. A late shutdown by the old owner must not remove its successor. Existing registration, clearing and call behaviour must stay as it is.

The dispatchers live in a static dictionary, so a registration lasts as long as the process unless someone removes it. `Register` uses `dispatchers.Add`, which throws `ArgumentException` when the id is already taken, even if the two spellings differ only in case. The only operation that undoes a registration is `ClearAll`, which drops all of them. Nothing lies between those two, so an owner has no way to manage the lifetime of its own id.

That matters because the ids are shared across the program. The HMI initialization code registers "UI" and "MODUI", and the IDE registers a dispatcher of its own. Device connections, tags and functions then call `Invoke` with an id string. If the component behind "UI" restarts on a new thread, it has two bad choices today. It can leave the old dispatcher in place, so calls keep going to a thread that may no longer pump, or it can call `ClearAll` and take away ids that belong to others.

Take "UI" registered with dispatcher A and "MODUI" registered with dispatcher M. Today `Register("ui", B)` throws `ArgumentException` and A stays in place. Getting B in means calling `ClearAll` and then `Register("UI", B)`, after which `Invoke("MODUI", ...)` throws `KeyNotFoundException` although nothing happened to M. With the new members, `Replace("ui", B)` returns A, the next `Invoke("UI", ...)` goes to B, and "MODUI" still resolves to M.

The obvious shortcut is to let `Register` overwrite an existing entry, and I decide against it. The exception is the only sign that two components claim the same id by accident, and silent overwriting would send one component's calls to the other's thread. So `Register` keeps its strict behaviour, and replacing becomes a separate call that states the intent. Having `Register` return a disposable handle is also tempting, but it changes the return type of a public method, and assemblies already built against the `void` version would have to be rebuilt.

A removal method on its own is not enough either. Between removing A and registering B, any other thread that calls `BeginInvoke` or `Invoke` with "UI" gets `KeyNotFoundException`. `Replace` reads the old entry and stores the new one inside a single `lock (syncLock)`, and lookups take the same lock, so a caller sees either A or B and never an unknown id. If the id is not registered yet, `Replace` simply registers it and returns null, so startup code can use the same call the first time and after a restart.

`Unregister` takes the dispatcher as well as the id, because the id alone does not say whose registration is meant. Suppose B has replaced A under "UI" and A's owner finishes its shutdown afterwards. `Unregister("UI", A)` finds B, sees by reference that it is not A, and returns false without touching the entry. `Unregister("UI", B)` returns true and removes it, and the next `Invoke("UI", ...)` throws `KeyNotFoundException` just as for an id that was never registered. I compare with `object.ReferenceEquals` so that an implementation that overrides `Equals` cannot make two different dispatchers look the same. The price is that an owner has to keep the instance it registered. The HMI code creates its dispatchers inline in the `Register` call, so it would have to hold on to them before it could use this.

Calls already under way need a clear rule. `Invoke` resolves the dispatcher under the lock and makes the call outside it, so a thread can fetch A just before `Replace` stores B and then still run its method on A. I leave that alone. Holding the lock during the call would let one long synchronous call block all registration, and it could deadlock if the dispatched method itself needs a lookup from another thread. The consequence is that an owner should keep its thread serving calls for a short while after replacing or unregistering, and I state this in the comments of both methods and next to the call in `Invoke`. Work that `BeginInvoke` has already handed over likewise stays with the dispatcher that received it.

A null id needs no code of its own. `TryGetValue` throws `ArgumentNullException` for a null key, which is what `Add` does in `Register`, so all three methods agree. Passing the same instance to `Replace` twice is harmless: the entry does not change and the call returns that instance. An owner that shuts down whatever `Replace` returns should keep this case in mind.

A few comments have to follow. The one in `BeginInvoke` says the lookup fails if an id was never registered or has been cleared, which is no longer the full list once a single id can be withdrawn. The comment in `GetDispatcher` should name the same cases. The comment in `Register` should point to `Replace`, because anyone who meets the duplicate exception will look there first. Existing callers need no change, since no signature changes and both methods are additions.

Tests can use two small fake `IDispatcher` objects that record their calls, with `ClearAll` run between tests because the dictionary is static. They should pin down that `Register` still throws on a duplicate id, that `Replace` returns the previous dispatcher and routes the next call to the new one, and that it returns null for a fresh id. They should also check that `Unregister` with the replaced dispatcher returns false and leaves the successor working, that it returns true for the current one, and that a second id survives all of this. One more test can call `Replace` from inside a fake's `Invoke` and check that the running call completes on the old dispatcher.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides the basic functionality for executing methods on threads.
     /// </summary>
+    /// <remarks>
+    /// The owner of a dispatcher registers it under an id, can hand the id over to another
+    /// dispatcher with Replace, and can withdraw its own dispatcher with Unregister.
+    /// </remarks>
     public abstract class ThreadDispatcher
     {
         private static readonly Dictionary<string, IDispatcher> dispatchers;
@@ -28,8 +32,9 @@
         [System.Obsolete("Please use Cognex.Designer.Core.Utilities.Dispatcher.BeginInvoke(object obj, string method, object[] args) instead.", false)]
         public static void BeginInvoke(string dispatcherId, System.Delegate method, params object[] args)
         {
-            // The lookup throws before anything is queued if the id was never registered or has
-            // been cleared.
+            // The lookup throws before anything is queued if the id was never registered, or has
+            // been unregistered or cleared since. Work that is already queued stays with the
+            // dispatcher that received it.
             IDispatcher dispatcher = GetDispatcher(dispatcherId);
             dispatcher.BeginInvoke(method, args);
         }
@@ -45,7 +50,9 @@
         public static object Invoke(string dispatcherId, System.Delegate method, params object[] args)
         {
             // The dispatcher is resolved under the lock, but the call itself runs outside it, so a
-            // long synchronous call does not hold up registration.
+            // long synchronous call does not hold up registration. A call that has been resolved
+            // still goes to the dispatcher it found, even if the id is replaced or unregistered
+            // in the meantime.
             IDispatcher dispatcher = GetDispatcher(dispatcherId);
             return dispatcher.Invoke(method, args);
         }
@@ -60,8 +67,55 @@
             lock (syncLock)
             {
                 // Add rejects a duplicate id, including one that differs only in case, with
-                // ArgumentException, and rejects a null id with ArgumentNullException.
+                // ArgumentException, and rejects a null id with ArgumentNullException. Taking over
+                // an id on purpose is the job of Replace.
                 dispatchers.Add(dispatcherId, dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Puts a dispatcher in the place of the one registered under the specified id, or registers
+        /// it if the id is not in use. The id stays known to callers throughout.
+        /// </summary>
+        /// <remarks>
+        /// Calls that were resolved earlier can still reach the previous dispatcher, so its thread
+        /// should go on serving them for a while.
+        /// </remarks>
+        /// <param name="dispatcherId">The id of the dispatcher to replace.</param>
+        /// <param name="dispatcher">The dispatcher to use from now on.</param>
+        /// <returns>The dispatcher that was registered before, or null if there was none.</returns>
+        public static IDispatcher Replace(string dispatcherId, IDispatcher dispatcher)
+        {
+            lock (syncLock)
+            {
+                IDispatcher previous;
+                dispatchers.TryGetValue(dispatcherId, out previous);
+                dispatchers[dispatcherId] = dispatcher;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified dispatcher, provided that it is still the one registered under the id.
+        /// </summary>
+        /// <remarks>
+        /// Calls that were resolved earlier can still reach the dispatcher after it is removed.
+        /// </remarks>
+        /// <param name="dispatcherId">The id the dispatcher was registered under.</param>
+        /// <param name="dispatcher">The dispatcher to remove.</param>
+        /// <returns>True if the dispatcher was removed; false if the id is unknown or belongs to another dispatcher.</returns>
+        public static bool Unregister(string dispatcherId, IDispatcher dispatcher)
+        {
+            lock (syncLock)
+            {
+                // An owner that shuts down late must not remove the dispatcher that replaced its own.
+                IDispatcher current;
+                if (!dispatchers.TryGetValue(dispatcherId, out current) || !object.ReferenceEquals(current, dispatcher))
+                {
+                    return false;
+                }
+
+                return dispatchers.Remove(dispatcherId);
             }
         }
 
@@ -86,7 +140,8 @@
         {
             lock (syncLock)
             {
-                // An unknown id throws KeyNotFoundException.
+                // An unknown id throws KeyNotFoundException, and so does one that has been
+                // unregistered or cleared.
                 return dispatchers[dispatcherId];
             }
         }
